A new profile's name is stored exactly as typed, so stray leading or trailing whitespace, such as the space a keyboard adds after a suggested word, ends up in the profile. The profile should hold the name without it, while typing spaces on the page keeps working as it does now.

The Name property is a direct pass-through: the getter returns Profile.Name and the setter assigns the incoming value to it untouched. Entering "Kitchen " therefore leaves "Kitchen " on the profile, trailing space included. Such a name looks the same as "Kitchen" on screen but is a different string, which is awkward wherever profiles are listed or compared by name.

The tempting fix is to trim in the setter and leave the getter alone, but that breaks typing. The setter raises PropertyChanged for Name, and a two-way bound text field would probably read the trimmed value straight back. Someone on the way to "Living room" passes through "Living ", gets "Living" returned, and loses the space just typed. Trimming only when saving starts avoids this, but then the result depends on when the loader reads the profile, which I would have to check. I prefer to keep the typed text beside the stored name: the profile always holds the clean form, and Name still gives the page what the user entered.

With "Living " the present lines store "Living " and return "Living ". The new lines store "Living" and still return "Living ". With "Kitchen" both the stored and the returned value are "Kitchen", as today. A null value stays null, because the trim is null-conditional. A value of only spaces is stored as an empty string, while Name still returns the spaces. Inner spaces are untouched.

Keeping a second copy risks it going stale if something else sets the name on the profile. The getter therefore returns the typed text only while its trimmed form equals Profile.Name, and otherwise falls back to the profile. This also covers a profile that arrives with a name before anything is typed: the typed text is null, so the stored name comes back as it is. A test should pin down the stored and returned values for "Living ", for null, and for a name assigned directly to the profile after typing. It needs a PropertyChanged handler attached, since the setter invokes the event directly.

@@ -30,6 +30,12 @@
 
         private SaveNewProfileLoader saveLoader;
 
+        /// <summary>
+        /// The name exactly as the user typed it. The profile holds the trimmed form, and this copy
+        /// keeps a space typed between two words from vanishing from the page.
+        /// </summary>
+        private string typedName;
+
         public SaveNewProfileVM(IBaseView view, INavigation navigation, Profile profile) : base(profile)
         {
             this.view = view;
@@ -57,11 +63,16 @@
         {
             get
             {
-                return Profile.Name;
+                // The typed text counts only while it still matches the stored name. A name set
+                // directly on the profile takes precedence.
+                return typedName?.Trim() == Profile.Name ? typedName : Profile.Name;
             }
             set
             {
-                Profile.Name = value;
+                typedName = value;
+                // Leading and trailing whitespace is not part of the name, so the profile never
+                // receives it.
+                Profile.Name = value?.Trim();
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(Name)));
                 // Re-evaluates can-execute after each edit, so the button enables or disables as
                 // the user types.
